Looking up a switched atlas and clearing the copies of an unloaded texture both cost more than they need to. Buttons ask for a copy whenever they are hovered, pressed or disabled, and each request hashes and compares Unity objects to find a copy that usually exists already. Each texture unload also creates garbage and goes through a second round of lookups, even though most textures probably belong to no copied atlas. Make both paths cheaper and free of per-call garbage. Callers must get the same copies as today, and the same copies must be destroyed.

Two paths matter here. ExUIButton assigns `target.atlas` from `GetAtals` on hover, press and disable, so the lookup runs every time a button enters one of those states. UIResourceManager calls `RemoveAtTexture` with `info.mTexture`, presumably once for each texture it releases. Neither call is expensive alone, but the first happens during input handling and the second probably comes in bursts when a screen or scene is torn down.

The lookup cost comes from the key type. `mAtlasMap` is a `Dictionary<UIAtlas, AtlasCopies>`, and `UIAtlas` derives from a Unity object, so the default comparer goes through Unity's own `GetHashCode` and `Equals(object)`. That equality ends up comparing instance ids, with extra handling for destroyed objects. An `int` key holding the instance id identifies the same atlas and lets the dictionary compare plain integers. `GetInstanceID` is then called once per request, and both the lookup and the insertion reuse its result.

The removal cost comes from its shape. It creates a `List<UIAtlas>` before it knows whether anything matches, enumerates the dictionary, collects the matching keys, and then hashes each of them again in a second loop. The temporary list exists because a dictionary cannot be modified while it is being enumerated. If the entries also live in a plain list, I can walk that list by index and drop an entry the moment it matches, so neither the temporary list nor the second loop is needed.

With an `int` key the dictionary no longer holds the atlas itself, so each `AtlasCopies` has to carry it, because removal must still ask whether the atlas is destroyed and which texture it has now. I store the instance id next to it as well. Removal can then take the entry out of `mAtlasMap` without calling into an atlas that may already be destroyed.

The tempting alternative is a second dictionary keyed by texture, which would turn the scan into a single lookup. I reject it because the present condition reads `pair.Key.texture` at the moment of removal. An atlas whose texture is assigned or swapped after its copy was made would sit under the wrong key, and its copies would survive the unload. The scan also drops entries whose atlas has been destroyed, whatever texture is passed in, and a texture lookup would not reach those. So the scan stays linear with one texture read per live atlas, and I only take away the work around it.

For the walk I go backwards and fill the gap of a dropped entry with the last one. `RemoveAt` on the last index shifts nothing, and the entry moved into position `i` has either been checked already or is the dropped entry itself, so none is skipped. The order of `mEntries` can change, but nothing depends on it, since lookups go through the dictionary. Each dropped entry leaves the list and the dictionary before its copies are destroyed, so the two collections agree between iterations.

Take atlases A, B and C with textures T1, T2 and T1, and a call with T1. The present code collects A and C, destroys their copies, and then removes the two keys in the second loop. The new code starts at index 2 and drops C, keeps B at index 1, and at index 0 moves B into A's place and drops A. Both end with only B registered and the copies of A and C destroyed. If the texture is T3 instead, the present code still creates its empty `removed` list and changes nothing, while the new code reads the three entries and creates nothing.

In the lookup, take an atlas with instance id 5120 whose hover copy already exists. Today the atlas object goes to `TryGetValue`, and the slot in `mCopies` is read once for the null test and again for the return. Afterwards 5120 is the key, the slot is read once into `copy`, and that reference is returned. The null test on `copy` has to stay, because a copy destroyed elsewhere compares equal to null and must be created again, as it is now. If instantiation fails, the method still returns the atlas it was given.

The two collections must grow and shrink together, so a new entry goes into both in the same block. Otherwise an atlas found by lookup would never be seen by removal, and its copies would outlive their texture.

A test should request the same atlas and type twice and expect the same reference, then remove by a texture shared by two of three atlases and check that only the third keeps its copy. It should also change an atlas's texture after the copy is made and remove by the new texture, destroy an atlas and confirm that the next removal destroys its copies, and check in the profiler that a removal without a match allocates nothing in this code.

@@ -32,10 +32,16 @@
 
     private class AtlasCopies
     {
+        public UIAtlas mAtlas;
+        public int mAtlasId;
         public UIAtlas[] mCopies = new UIAtlas[ShaderNames.Length];
     }
 
-    private Dictionary<UIAtlas, AtlasCopies> mAtlasMap = new Dictionary<UIAtlas, AtlasCopies>();
+    // Keyed by the instance id of the atlas, so a lookup compares ints and not Unity objects.
+    private Dictionary<int, AtlasCopies> mAtlasMap = new Dictionary<int, AtlasCopies>();
+
+    // The same entries as in mAtlasMap, for RemoveAtTexture to walk without a temporary list.
+    private List<AtlasCopies> mEntries = new List<AtlasCopies>();
 
     public UIAtlas GetAtals(UIAtlas atlas, AtlasSwitchType type, string name)
     {
@@ -46,15 +52,20 @@
         }
 
         AtlasCopies copies;
-        if (!mAtlasMap.TryGetValue(atlas, out copies))
+        int atlasId = atlas.GetInstanceID();
+        if (!mAtlasMap.TryGetValue(atlasId, out copies))
         {
             copies = new AtlasCopies();
-            mAtlasMap[atlas] = copies;
+            copies.mAtlas = atlas;
+            copies.mAtlasId = atlasId;
+            mAtlasMap[atlasId] = copies;
+            mEntries.Add(copies);
         }
 
-        if (copies.mCopies[index] == null)
+        UIAtlas copy = copies.mCopies[index];
+        if (copy == null)
         {
-            UIAtlas copy = Object.Instantiate(atlas) as UIAtlas;
+            copy = Object.Instantiate(atlas) as UIAtlas;
             if (copy == null)
             {
                 return atlas;
@@ -72,7 +83,7 @@
             }
             copies.mCopies[index] = copy;
         }
-        return copies.mCopies[index];
+        return copy;
     }
 
     public void RemoveAtTexture(Texture texture)
@@ -82,25 +93,24 @@
             return;
         }
 
-        List<UIAtlas> removed = new List<UIAtlas>();
-        foreach (KeyValuePair<UIAtlas, AtlasCopies> pair in mAtlasMap)
+        // The last entry fills the gap of a dropped one; going backwards, it is already checked.
+        for (int i = mEntries.Count - 1; i >= 0; --i)
         {
-            if (pair.Key == null || pair.Key.texture == texture)
+            AtlasCopies entry = mEntries[i];
+            if (entry.mAtlas == null || entry.mAtlas.texture == texture)
             {
-                removed.Add(pair.Key);
-                for (int i = 0; i < pair.Value.mCopies.Length; ++i)
+                int last = mEntries.Count - 1;
+                mEntries[i] = mEntries[last];
+                mEntries.RemoveAt(last);
+                mAtlasMap.Remove(entry.mAtlasId);
+                for (int j = 0; j < entry.mCopies.Length; ++j)
                 {
-                    if (pair.Value.mCopies[i] != null)
+                    if (entry.mCopies[j] != null)
                     {
-                        Object.Destroy(pair.Value.mCopies[i].gameObject);
+                        Object.Destroy(entry.mCopies[j].gameObject);
                     }
                 }
             }
         }
-
-        for (int i = 0; i < removed.Count; ++i)
-        {
-            mAtlasMap.Remove(removed[i]);
-        }
     }
 }
